The colour legend can only grow: every call appends rows and nothing ever takes them away. A form that needs to show a different set of colours has to throw the whole control away and build a new one. A way to empty the legend so it can be refilled is wanted.

Today `InitializeDefaultColors` hands five entries to `InitializeAdditionalColors`. That method adds one auto-sized `FlowLayoutPanel` row per entry to `flowLayoutPanelColorValues`. Each row holds a bordered box and a caption label. A caption only gets a tooltip through `_toolTip.SetToolTip` when the entry's description is not empty. Nothing removes rows, and the header comment says so outright.

Some forms probably need to rebuild the legend, for example when the kind of openings being edited changes and the extra colours differ. Calling the two methods again only doubles the rows. Suppose a legend holds the five defaults plus three extras, so 8 rows. Filling it again gives 16 rows, not 8. The only way out now is a new `ColorsLegendBase` instance, which then has to be re-docked and re-measured.

I add a public `ClearColors` method rather than a "replace" flag on `InitializeAdditionalColors`. The existing signature stays untouched, and callers that run defaults then extras keep their append semantics. The method first calls `_toolTip.RemoveAll()`, so the shared tooltip component drops its references to labels that are about to go away. That is safe because the component only ever holds caption texts set by this class. It then removes each row from `flowLayoutPanelColorValues` and disposes it, which also disposes the box and caption inside. Removing a control by hand does not dispose it, so skipping this would leak handles. The loop runs between `SuspendLayout` and `ResumeLayout` so the flow panel lays out once instead of once per row.

Edge cases are simple. Clearing an empty legend does nothing. Clearing and then calling `InitializeDefaultColors` gives exactly 5 rows again. Callers that read `flowLayoutPanelColorValues.Controls.Count > 0` or the panel `Width` see 0 rows right after a clear and correct values once the legend is refilled. A test should fill the legend, clear it, check `Controls.Count` is 0, then refill it and check the count matches the new entries only. The header comment's claim that rows are never removed needs amending to mention the new method.

@@ -3,7 +3,8 @@
  * the five standard parameter colours, with localized captions, to InitializeAdditionalColors.
  * That method appends one row per entry, holding a small bordered colour box followed by its
  * caption. Each call adds entries after the existing ones and never removes any, so calling both
- * methods shows the defaults and the extras together.
+ * methods shows the defaults and the extras together. ClearColors removes and disposes every
+ * entry, together with the captions' tooltips, so that the legend can be filled again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,5 +67,21 @@
                 flowLayoutPanelColorValues.Controls.Add(entry);
             }
         }
+
+        /// <summary>
+        /// Removes every entry of the legend and its tooltip, leaving an empty legend to refill.
+        /// </summary>
+        public void ClearColors()
+        {
+            _toolTip.RemoveAll();
+            flowLayoutPanelColorValues.SuspendLayout();
+            while (flowLayoutPanelColorValues.Controls.Count > 0)
+            {
+                Control entry = flowLayoutPanelColorValues.Controls[0];
+                flowLayoutPanelColorValues.Controls.RemoveAt(0);
+                entry.Dispose();
+            }
+            flowLayoutPanelColorValues.ResumeLayout();
+        }
     }
 }
